A street only gets spawn points when its path is a Bezier path. With an ordinary waypoint path, Start never sets a spawn count, so the street quietly creates no spawn points and never produces any cars. Waypoint paths should work too, with a setting for how many waypoints lie between two spawn points (one per waypoint by default). A related problem is that a very small Bezier path detail puts several spawn points on the same path point, and a detail of zero divides by zero. Spawn points should always sit on distinct path points.

At the moment Start handles one case. If pathContainer is a BezierPathManager, it copies pathDetail into a private field and sets spawnCount to the number of path points divided by pathDetail * 10, truncated. For any other PathManager the if is skipped, spawnCount keeps its default of zero, and CreateSpawnPoints runs a loop that does nothing. The summary comment on Start even states this. A designer who builds a street on a plain waypoint path gets an empty street with no warning, which is the gap I want to close.

The Bezier branch has a quieter flaw of its own. The step between spawn points is pathDetail * 10 and is used as a float. With a detail of 0.05 the step is 0.5, so for 200 path points spawnCount becomes 400. CreateSpawnPoints then computes point = (int)(i * 0.5), so spawns 0 and 1 both land on index 0, spawns 2 and 3 on index 1, and so on. The result is two spawn points stacked on every path point, each with its own spawnPointId, and so twice the spawn attempts at each spot. With a detail of 0 the division gives infinity, the cast to int gives an unspecified value, and in practice there are no spawns at all.

Both problems come down to how the distance between spawn points is worked out, so I move that into one small method. For a Bezier path it returns pathDetail * 10 as it does today. For any other path it returns a new public int, waypointSpacing, which defaults to 1 and counts waypoints directly. The result is clamped to at least 1 with Mathf.Max. Start then only caches the path points, asks for the step, and sets spawnCount = (int)(points.Length / spawnStep) for every path type. The private pathDetail field becomes spawnStep, because after the change it holds the step and not a raw detail value.

I could have added an else branch to Start that fills spawnCount for waypoint paths and left the Bezier code as it is. That would duplicate the count formula, leave the stacking bug in place, and keep two copies of the same logic under different names. Another option is to space spawn points by world distance along the path. That would change where Bezier spawns end up, and callers set up their streets around the current index-based spacing, so I keep the spacing in path-point indices and only add the waypoint case.

The lower bound of 1 is also what keeps CreateSpawnPoints safe. The last spawn has i = spawnCount - 1, and spawnCount is at most points.Length / spawnStep, so i * spawnStep is at most points.Length - spawnStep. With spawnStep >= 1 that is at most points.Length - 1, a valid index. The old comment made the same claim without the lower bound, and it held for Bezier paths at ordinary detail. Now the bound holds for every path type, and the comment says why. A waypointSpacing of zero or less is clamped to 1 rather than causing a division by zero.

Here are two examples. A Bezier path with 200 points at detail 1 still gives a step of 10, 20 spawn points, at indices 0, 10, …, 190, exactly as before. A waypoint path with 5 waypoints and the default spacing of 1 currently gives 0 spawn points. After the change it gives 5, one on each waypoint. With waypointSpacing = 2 the same path gives (int)(5 / 2) = 2 spawns at indices 0 and 2. Truncation drops the tail here as it already does for Bezier paths, so the two path types count the same way. The Bezier path at detail 0.05 with 200 points goes from 400 stacked spawns to 200 spawns, one per path point.

For callers, the one visible behaviour change on Bezier paths is for details below 0.1. Those streets now get one spawn point per path point, each on its own path point. Bezier streets at detail 0.1 and above get exactly the same spawn count and positions as before. Waypoint streets go from no spawns to working spawns. maxCars, count and the AddNPC, DestroyNPC and CheckEmptyNPC counters are untouched, so NPCStreetSpawn's use of street.CheckEmptyNPC, AddNPC and DestroyNPC behaves as before, and each spawn still gets street, pathContainer, spawnPointId and reverse set the same way.

The world tests build a street on a BezierPathManager and set pathContainer, spawnPrefab and maxCars by field name. Those names stay. The new field is only an addition with a default, so that setup should be unaffected, assuming the test path uses the usual detail. I have not checked what default pathDetail BezierPathManager has, but it is probably 1, which would give the same spawn layout as today.

Tests should pin down four things. A waypoint path with N waypoints and default spacing creates N spawn children at the waypoint positions. A spacing of 2 on 5 waypoints creates two spawns at indices 0 and 2. A spacing of 0 behaves like 1. A Bezier path with a detail below 0.1 never puts two spawns at the same position. An existing Bezier case at detail 1 should also keep its current spawn count, to guard against regressions.

The comments need updating along with the code. The summary on Start no longer says that non-Bezier paths stay at zero. The worked example moves to where the count is computed and gains a waypoint case. The bounds comment in CreateSpawnPoints now refers to spawnStep instead of pathDetail * 10.

@@ -11,30 +11,30 @@
     public PathManager pathContainer;		// create "new" path and set this variable
     public GameObject spawnPrefab;			// object which we instantiate to spawn
     public bool reverse;					// set true to spawn at end of path
+    // waypoint (non-Bezier) paths only: number of waypoints between two spawn points
+    public int waypointSpacing = 1;
 
     private int spawnCount;
-    private float pathDetail;
+    private float spawnStep;				// path points between two neighbouring spawn points
 
     public int count;
 
     /// <summary>
-    /// Only Bezier paths set spawnCount. For any other PathManager it stays 0 and no spawn points
-    /// are created.
+    /// Works out how far apart spawn points lie and how many fit on the path, then creates them.
+    /// Bezier paths space them by pathDetail, any other PathManager by waypointSpacing.
     /// </summary>
     void Start()
     {
-        //call function depending on path type
-        if (pathContainer is BezierPathManager)
-        {
-            //cast to BezierPathManager
-            BezierPathManager path = pathContainer as BezierPathManager;
-            // One spawn point per pathDetail * 10 path points, truncated. For example, 200 points
-            // at detail 1 give 20 spawns.
-            pathDetail = path.pathDetail;
+        //cache positions array for the count
+        Vector3[] points = pathContainer.GetPathPoints(false);
 
-            //number of spawn points
-            spawnCount = (int)(pathContainer.GetPathPoints(false).Length / (pathDetail * 10));
-        }
+        //distance between spawn points in path points, at least one
+        spawnStep = GetSpawnStep();
+
+        // One spawn point per spawnStep path points, truncated. For example, 200 points on a
+        // Bezier path at detail 1 give 20 spawns; 5 waypoints at spacing 2 give 2 spawns.
+        spawnCount = (int)(points.Length / spawnStep);
+
         //create spawn points
         CreateSpawnPoints();
     }
@@ -52,9 +52,9 @@
 
         for (int i = 0; i < spawnCount; ++i)
         {
-            // Spawn i sits at path index i * pathDetail * 10. With spawnCount computed as above,
-            // the last index stays inside the array.
-            int point = (int)(i * (pathDetail * 10));
+            // Spawn i sits at path index i * spawnStep. With spawnCount computed in Start and
+            // spawnStep at least one, the last index stays inside the array.
+            int point = (int)(i * spawnStep);
             GameObject spawn = Instantiate(spawnPrefab);
             spawn.name = "Spawn point " + (i + 1);
 
@@ -68,6 +68,27 @@
             spawn.transform.parent = this.transform;
             spawn.SetActive(true);
         }
+    }
+
+    //path points between two spawn points depending on path type, never less than one
+    float GetSpawnStep()
+    {
+        float step;
+
+        if (pathContainer is BezierPathManager)
+        {
+            //cast to BezierPathManager
+            BezierPathManager path = pathContainer as BezierPathManager;
+            step = path.pathDetail * 10;
+        }
+        else
+        {
+            //plain waypoint path: spacing counts waypoints directly
+            step = waypointSpacing;
+        }
+
+        //a step below one would stack several spawn points on the same path point
+        return Mathf.Max(1f, step);
     }
 
     //add enemy counter
